Saving a job offer fails whenever one of its fields is left empty. This happens, for example, when the English title or description has not been written yet, or when the offer has no end date. The insert and the update pass each DTO value to the stored procedure exactly as it is. A null value, or a date that was never set, does not reach the database as NULL. Instead the call errors out. Both saving an offer and editing one should accept these unset fields and store them as NULL. Filled-in values must be sent exactly as they are today.

The write methods for job offers each build a fresh ConnectionFunctions and call AddParam once for every parameter. They then run the procedure. InsertOfertaLaboral and UpdateOfertaLaboral both send FechaAlta, FechaBaja, Titulo_ES, Descripcion_ES, Titulo_EN and Descripcion_EN. Each value goes straight from the OfertaLaboralDTO into AddParam, with no translation of any kind. Whatever the DTO holds is what the parameter receives.

That is a problem for the values that mean "nothing here". An offer can plausibly be saved before its English text exists, or with no end date. ConnectionFunctions probably wraps plain ADO.NET parameters. In ADO.NET, a parameter whose Value is a CLR null is treated as not supplied at all. A stored procedure that declares that parameter then fails with an error saying it expects a parameter that was not supplied. The caller never gets a NULL column, only an exception. Dates have a related trap. If FechaBaja or FechaAlta is a plain DateTime that was never assigned, it holds DateTime.MinValue, year 1. That value lies outside the range of a SQL Server datetime and raises an overflow when the command runs. I still have to check whether the DTO declares its dates as nullable. Handling both cases costs nothing, so I cover them both.

The fix is to translate these "unset" values into DBNull.Value before they reach AddParam. I want this in one place rather than written out twelve times. I will add a small private static helper in the class that takes an object and returns DBNull.Value in two cases: when the object is null, or when it is a DateTime equal to DateTime.MinValue. Any other value comes back unchanged. Both methods will then pass each of their six fields through it. A comment in UpdateOfertaLaboral already says that a change to these fields belongs in both methods, and this honours that. DBNull and DateTime live in the System namespace. The file imports several System sub-namespaces but not System itself, so I need to add that using as well.

One alternative is to fix only the fields that look optional, Titulo_EN, Descripcion_EN and FechaBaja, and leave the Spanish fields and FechaAlta alone. I prefer to wrap all six. A required field that arrives null today fails with the confusing "not supplied" message. After the change it reaches the procedure as NULL, and the table's own NOT NULL constraint or the procedure's checks report the real problem. Whether a field is mandatory stays the database's decision, not an accident of how ADO.NET reads a null. Another option is to convert empty strings to NULL too, but I leave that out. An empty string is a real value that may already be stored, and turning it into NULL would change stored data that nobody asked about.

IdOferta is not wrapped. It is an int, so it can never be null, and it identifies the row, so it must always be sent as given. HabilitarOferta and EliminarOferta take only an int and a bool and are left as they are. I am also assuming that AddParam takes its value as object, which fits its current use with ints, bools, strings and dates. Passing the helper's object result should therefore compile exactly as the typed values do now.

Consider an example: an offer with Titulo_ES "Analista", Descripcion_ES filled in, Titulo_EN null and Descripcion_EN null, FechaAlta set to a real date and FechaBaja null. Today InsertOfertaLaboral hands null to AddParam for three parameters. The procedure call very probably fails on the first of them, and the insert never reports a bool at all. With the change, those three parameters carry DBNull.Value. The row is inserted with NULL in those columns, and cf.Insert returns its usual result.

A second example covers the date case. Suppose an update arrives with FechaBaja equal to DateTime.MinValue because the form left it unset. Today the command fails with a date overflow before the procedure body runs. With the change, FechaBaja reaches the procedure as NULL, and Update returns its row count as usual. A FechaBaja of a real date, say the last day of next month, passes through unchanged in both versions.

Callers keep the same signatures and return types. The business layer simply forwards to these methods, so it needs no change. The only difference a caller sees is that saves with unset fields now succeed instead of throwing. I will also extend the summary comment at the top, which lists the six shared fields, so that it states how null values and unset dates are sent.

A test should pin down four things. A null English title and description reach the procedure as DBNull.Value on both insert and update. A null or DateTime.MinValue FechaBaja does the same. Ordinary strings and real dates are passed through as the same values. An empty string stays an empty string and is not turned into NULL.

@@ -3,8 +3,10 @@
  * ConnectionFunctions that holds its own parameters. The insert and the update send the same six
  * fields: two dates, plus a Spanish and an English title and description. The update also adds
  * IdOferta. The insert returns the bool that cf.Insert gives, while the other write methods return
- * Update's int.
+ * Update's int. In both the insert and the update, a field left null, or a date left at
+ * DateTime.MinValue, is sent to the procedure as a database NULL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -47,12 +49,12 @@
         public static bool InsertOfertaLaboral(OfertaLaboralDTO oferta)
         {
             ConnectionFunctions cf = new ConnectionFunctions();
-            cf.AddParam("FechaAlta",oferta.FechaAlta, ParameterDirection.Input);
-            cf.AddParam("FechaBaja",oferta.FechaBaja, ParameterDirection.Input);
-            cf.AddParam("Titulo_ES",oferta.Titulo_ES, ParameterDirection.Input);
-            cf.AddParam("Descripcion_ES",oferta.Descripcion_ES, ParameterDirection.Input);
-            cf.AddParam("Titulo_EN",oferta.Titulo_EN, ParameterDirection.Input);
-            cf.AddParam("Descripcion_EN",oferta.Descripcion_EN, ParameterDirection.Input);
+            cf.AddParam("FechaAlta",ValorParametro(oferta.FechaAlta), ParameterDirection.Input);
+            cf.AddParam("FechaBaja",ValorParametro(oferta.FechaBaja), ParameterDirection.Input);
+            cf.AddParam("Titulo_ES",ValorParametro(oferta.Titulo_ES), ParameterDirection.Input);
+            cf.AddParam("Descripcion_ES",ValorParametro(oferta.Descripcion_ES), ParameterDirection.Input);
+            cf.AddParam("Titulo_EN",ValorParametro(oferta.Titulo_EN), ParameterDirection.Input);
+            cf.AddParam("Descripcion_EN",ValorParametro(oferta.Descripcion_EN), ParameterDirection.Input);
             // The bool result comes straight from cf.Insert; no id is read back, unlike the news
             // inserts.
             return cf.Insert("SP_Backend_OfertaLaboral_Alta");
@@ -72,13 +74,29 @@
             // IdOferta is the only parameter beyond the insert's six, so a change to the fields
             // belongs in both methods.
             cf.AddParam("IdOferta", oferta.IdOferta, ParameterDirection.Input);
-            cf.AddParam("FechaAlta",oferta.FechaAlta, ParameterDirection.Input);
-            cf.AddParam("FechaBaja",oferta.FechaBaja, ParameterDirection.Input);
-            cf.AddParam("Titulo_ES",oferta.Titulo_ES, ParameterDirection.Input);
-            cf.AddParam("Descripcion_ES",oferta.Descripcion_ES, ParameterDirection.Input);
-            cf.AddParam("Titulo_EN",oferta.Titulo_EN, ParameterDirection.Input);
-            cf.AddParam("Descripcion_EN",oferta.Descripcion_EN, ParameterDirection.Input);
+            cf.AddParam("FechaAlta",ValorParametro(oferta.FechaAlta), ParameterDirection.Input);
+            cf.AddParam("FechaBaja",ValorParametro(oferta.FechaBaja), ParameterDirection.Input);
+            cf.AddParam("Titulo_ES",ValorParametro(oferta.Titulo_ES), ParameterDirection.Input);
+            cf.AddParam("Descripcion_ES",ValorParametro(oferta.Descripcion_ES), ParameterDirection.Input);
+            cf.AddParam("Titulo_EN",ValorParametro(oferta.Titulo_EN), ParameterDirection.Input);
+            cf.AddParam("Descripcion_EN",ValorParametro(oferta.Descripcion_EN), ParameterDirection.Input);
             return cf.Update("SP_Backend_OfertaLaboral_Update");
+        }
+
+        // A parameter whose value is null is treated as not supplied, and DateTime.MinValue is
+        // outside the range of a SQL Server datetime, so both are sent as a database NULL.
+        // Every other value, including an empty string, is passed through unchanged.
+        private static object ValorParametro(object valor)
+        {
+            if (valor == null)
+            {
+                return DBNull.Value;
+            }
+            if (valor is DateTime && (DateTime)valor == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return valor;
         }
 
     }
